The bank statement report prints every row that shares the chosen row's statement number, but it does not allow for a row without a usable number. If the number is blank, the report gathers all blank-numbered rows and prints them as one statement, although nothing ties them together. If the number is missing, or the chosen ID matches no row, the lookup still goes ahead with no number to compare. A row without a statement number should be reported alone, and an ID that matches no row should give an empty report. Reports for numbered rows must stay as they are.

ReportDataBind works in two steps. It reads StatementNumber from the row whose ID equals statItemID, then binds every row of BankStatementSet whose StatementNumber equals that value. The second step takes for granted that the first produced something that identifies a statement. Nothing between the two checks that, so whatever comes back, including null or an empty text, becomes the grouping key.

The blank case is the clearest fault. Suppose rows 20, 31 and 40 all hold an empty statement number, and the report is opened for row 20. The present lines read the empty text and then select every row with an equal number, so all three appear as one statement. They may come from different accounts and months; the only thing they share is that nobody filled the number in. The person reading the printout has no way to tell that from a real statement with three entries.

Null is murkier. SingleOrDefault gives null both when the row has no number and when no row has the ID, and the second query then compares the column with a null variable. What that yields depends on how the data provider translates it: a plain SQL equality matches nothing, so the chosen row itself drops out, while null-aware translation matches every row without a number. Neither is a right answer for a row that does exist. The missing-ID case is reachable too, since the report manager passes entityID??0, and 0 probably belongs to no row.

I want to fall back to the chosen row's own ID whenever the number is null, empty or only white space. That one rule covers both situations. For row 20 above, the query by ID returns row 20 alone. For ID 0, assuming no such row, the same query returns nothing, so the report is empty without a separate existence check. For a numbered row, say row 7 with number 12 shared by row 9, the condition takes the other path and the filter is the one used now, so both rows are bound as before.

There are two alternatives I reject. Returning false from ReportDataBind for an unnumbered row would hide an entry the user explicitly picked, and I would have to check what the base class and its callers do with false; the method always returns true at its end and I keep that. Throwing for an unknown ID would turn an opened report into a failure for the manager's 0. I also leave padded numbers alone: trimming them before comparing would change which rows belong to a numbered statement, which is not wanted here. The white-space test only decides whether a number exists at all.

The choice between the two filters goes into a small private method, GetStatementRows, which returns a non-generic IQueryable. DataSource probably takes any object, and the object handed over is still the composed query, so it keeps running only when the report reads it. The local accountNumber holds a statement number, so I rename it statementNumber to match the new parameter. Three comments need to follow: the one on statItemID says the ID is used only for the lookup, which stops being true; the file header describes binding by number only; and the remark on SingleOrDefault mentions just one of the two ways null arises. More than one row with the same ID still throws, as that remark says.

A test should pin four cases: a numbered row brings all rows with its number; a row with an empty number brings only itself even when other empty-numbered rows exist; a row with a null number does the same; and an unknown ID binds no rows and still returns true. An existing test binds the report for ID 2. If that row has a number, it gets the same rows as today, but its test data is worth checking, because a blank number there would now give a single row.

@@ -2,6 +2,8 @@
  * Builds a bank statement report that lists every statement row sharing the statement number of
  * one chosen row. The constructor stores the row ID and turns off the date and data filters.
  * ReportDataBind finds that row's statement number and binds all rows with the same number.
+ * A row without a statement number belongs to no known statement, so it is listed alone; an ID
+ * that matches no row gives an empty report.
  * Translate fills the column header cells with localized captions.
  */
 using System.Linq;
@@ -17,7 +19,8 @@
     class BankStatementReport:BaseReport
     {
         /// <summary>
-        /// ID of one bank statement row; it is used only to look up that row's statement number.
+        /// ID of one bank statement row. It is used to look up that row's statement number, and to
+        /// select the row itself when it has no statement number.
         /// </summary>
         private long statItemID;
 
@@ -34,12 +37,11 @@
             base.ReportDataBind();
             var dataAccess=new AgendaDataHelper();
             var ctx = (AgendaDataContext) dataAccess.DC;
-            // SingleOrDefault returns null when no row has this ID and throws when more than one
-            // row does.
-            string accountNumber = ctx.BankStatementSet.Where(n => n.ID == statItemID).Select(n => n.StatementNumber).SingleOrDefault();
+            // SingleOrDefault returns null when no row has this ID or when the row has no statement
+            // number, and throws when more than one row has this ID.
+            string statementNumber = ctx.BankStatementSet.Where(n => n.ID == statItemID).Select(n => n.StatementNumber).SingleOrDefault();
             // This query is only composed here; it runs when the report reads its DataSource.
-            var numbers = ctx.BankStatementSet.Where(n => n.StatementNumber == accountNumber);
-            Report.DataSource = numbers;
+            Report.DataSource = GetStatementRows(ctx, statementNumber);
             Report.DataMember = "";
             return true;
         }
@@ -62,5 +64,20 @@
             Report.XRString("tableCell22", ResHelper.GetString("dailyevidence.exchangerate"));
             Report.XRString("tableCell23", ResHelper.GetString("exrates.homecurrency"));
         }
+
+        /// <summary>
+        /// Composes the query for the rows of the report: all rows of the statement when the chosen
+        /// row has a statement number, otherwise the chosen row alone.
+        /// </summary>
+        private IQueryable GetStatementRows(AgendaDataContext ctx, string statementNumber)
+        {
+            if (string.IsNullOrWhiteSpace(statementNumber))
+            {
+                // Rows without a number have nothing in common, so they must not be grouped.
+                // When no row has this ID, the query simply returns no rows.
+                return ctx.BankStatementSet.Where(n => n.ID == statItemID);
+            }
+            return ctx.BankStatementSet.Where(n => n.StatementNumber == statementNumber);
+        }
     }
 }
